SocketPort2Fiscal says the same things several times over. The two shorter constructors each repeat the field assignments of the full constructor. Deriving the PIOT port turns the number into a string and back, and checks conditions that can never fail: an emptiness test and range bounds that only six-digit ports can reach. The "no socket port" guard appears both in the deriver and in its only caller. Copying and comparing are spelled out longhand as well. The class should have one initialisation path and one plain derivation rule, with every result left exactly as it is today.

The class is small, but it repeats itself in almost every member. The default constructor sets SocketPort, PiotPort and FiscalMac to 0, 0 and null. The two-argument constructor sets the socket port and MAC and forces PiotPort to 0. The three-argument constructor sets all three fields from its arguments. The copy constructor already chains to the three-argument one. There are three bodies for one kind of initialisation, so a field added later would need to be remembered in each of them.

I chain the default and two-argument constructors to the full constructor as well, passing 0, 0 and null for the first and port_, 0 and mac_ for the second. Each field then has a single assignment site. Callers such as BraneLixCfg, which builds new SocketPort2Fiscal(freeSocketPort, fiscalMac_), and the tests that call new SocketPort2Fiscal(32040, "30-00-08-AA-00-01") get objects with identical field values. The signatures stay the same, so nothing that calls them has to change.

GeneratePiotPort is the most roundabout part. After its socketPort <= 0 guard, it converts the port to a string and tests s.Length > 0. That test is always true for a positive int. It then builds "5" + s.Substring(1), parses the result with int.TryParse, and accepts the candidate only if it lies between 1 and 65535. Otherwise it falls back to 50000 + socketPort % 10000.

The rule itself is arithmetic. If the port has n digits, replacing the leading digit with 5 gives 5 times the place value of that leading digit, plus the port modulo that place value. For one to five digits the candidate starts with 5, so it is at least 5 and at most 59999, and the bounds check always passes. For six or more digits the candidate is at least 500000 and always fails the check. For ten-digit values it fails even earlier, because TryParse overflows. In every failing case the code ends up at the fallback. So the whole string detour reduces to one decision: ports of 100000 and above take the fallback, and everything below takes the digit swap.

I write that directly. Keep the non-positive guard. Return the fallback for socketPort >= 100000. Otherwise grow a place value, leading, from 1 by factors of ten while leading * 10 <= socketPort, then return 5 * leading + socketPort % leading. The early return for large values also means leading * 10 can never overflow in the loop, because the loop only runs for values below 100000. The summary comment currently says the fallback applies "when the prefix-substitution does not give a valid port number". I make it say concretely that this means six-digit or longer values, since that is now what the code tests.

Two example inputs show the results are the same. For 60008 the old path builds "50008", parses it, and returns 50008. The new path finds leading = 10000 and returns 50000 + 8 = 50008. For 7 the old path builds "5" plus an empty substring and returns 5. The new path has leading = 1 and returns 5 + 7 % 1 = 5. For 123456 the old path builds 523456, rejects it as above 65535, and returns 50000 + 3456 = 53456. The new path hits the early branch and returns 53456. For 12 both give 52.

I considered keeping the string form and only deleting the dead Length check. That would leave the TryParse and the range test, which hide the fact that the boundary is simply six digits. Whoever reads the code next would have to work that out again. Plain arithmetic states the rule and removes a parse whose failure is entirely predictable.

EnsurePiotPort tests PiotPort == 0 && SocketPort > 0 before calling GeneratePiotPort, and GeneratePiotPort returns 0 for any non-positive port anyway. If the caller drops its SocketPort check, a zero or negative port assigns 0 to a PiotPort that is already 0, which is observably the same. The guard then lives in one place, and I adjust the comment so it no longer claims the caller makes that check. An explicitly set PiotPort is still never overwritten. The method stays idempotent: after the first call PiotPort is either non-zero and untouched, or still 0 because the socket port is not positive.

CloneFiscals allocates an array and fills it in an index loop with the copy constructor. Array.ConvertAll with the same copy constructor as the converter expresses this in one line from the System namespace the file already imports. The null-array check stays in front. A null element still fails the same way, because the copy constructor reads rhs.SocketPort in both versions. The comment about independent copies remains accurate.

Compare repeats one shape twice: if the two ints differ, return their difference. I collapse it to a running cmp value. cmp starts as left.SocketPort - right.SocketPort and falls through to the PiotPort difference only when it is zero. It is returned if non-zero, and otherwise the culture-sensitive String.Compare on the MACs decides. The returned values are the same differences as before, not just the same signs, so the comparison in BraneLixCfg sees no change. The null-ordering line at the top and the ordering comment stay as they are.

I leave isEmpty, ToString and the three-argument constructor alone. They are already single-purpose and do not repeat anything.

A test should pin down the derivation at its edges, since that is where the arithmetic replaces the string logic. Useful inputs are 0 and a negative port (PiotPort stays 0), 7 giving 5, 12 giving 52, 60008 giving 50008, 99999 giving 59999, 100000 giving 50000, and 123456 giving 53456. Also check that an explicit PiotPort of 45000 survives EnsurePiotPort, matching the configuration the tests already build with new SocketPort2Fiscal(32041, 45000, "B"). For the constructors, a check that the default and two-argument forms leave PiotPort at 0 and the expected MAC would be enough. A clone test should confirm that changing a cloned element leaves the source untouched.

@@ -17,19 +17,10 @@
         public string FiscalMac { get; set; }
 
         /// <summary>   Default constructor. </summary>
-        public SocketPort2Fiscal()
-        {
-            SocketPort = 0;
-            PiotPort = 0;
-            FiscalMac = null;
-        }
+        public SocketPort2Fiscal() : this(0, 0, null) { }
 
-        public SocketPort2Fiscal(int port_,  string mac_)
-        {
-            SocketPort = port_;
-            PiotPort = 0;
-            FiscalMac = mac_;
-        }
+        /// <summary>   Constructor leaving PiotPort at 0, to be derived by EnsurePiotPort. </summary>
+        public SocketPort2Fiscal(int port_,  string mac_) : this(port_, 0, mac_) { }
 
         public SocketPort2Fiscal(int port_, int piotPort_, string mac_)
         {
@@ -43,25 +34,25 @@
         /// <summary>
         /// Derive the PIOT port from the socket port:
         /// prefix digit 5 + remaining digits (e.g. 60008 -> 50008). Falls back to 50000 + socketPort % 10000
-        /// when the prefix-substitution does not give a valid port number.
+        /// for six-digit or longer values, where the prefix-substitution cannot give a valid port number.
         /// </summary>
         private static int GeneratePiotPort(int socketPort)
         {
             if (socketPort <= 0) return 0;
-            string s = socketPort.ToString();
-            if (s.Length > 0)
-            {
-                // Keeps the remaining digits and swaps in 5 as the leading one, so 60008 gives
-                // 50008 and a single-digit port such as 7 gives 5.
-                s = "5" + s.Substring(1);
-                int candidate;
-                // Six-digit or longer ports overflow the range, e.g. 123456 becomes 523456, so
-                // they drop to the fallback.
-                if (int.TryParse(s, out candidate) && candidate >= 1 && candidate <= 65535)
-                    return candidate;
-            }
-            // Fallback keeps the last four digits under 50000, e.g. 123456 gives 53456.
-            return 50000 + (socketPort % 10000);
+
+            // Six-digit or longer ports would become 5xxxxx, beyond 65535, so they keep the last
+            // four digits under 50000 instead, e.g. 123456 gives 53456.
+            if (socketPort >= 100000)
+                return 50000 + (socketPort % 10000);
+
+            // Place value of the leading digit: 1 for 7, 10000 for 60008.
+            int leading = 1;
+            while (leading * 10 <= socketPort)
+                leading *= 10;
+
+            // Swaps in 5 as the leading digit and keeps the rest, so 60008 gives 50008 and a
+            // single-digit port such as 7 gives 5.
+            return 5 * leading + socketPort % leading;
         }
 
         /// <summary>
@@ -71,8 +62,8 @@
         public void EnsurePiotPort()
         {
             // An explicitly set PiotPort is never overwritten, and a zero or negative SocketPort
-            // leaves it at 0.
-            if (PiotPort == 0 && SocketPort > 0)
+            // leaves it at 0 because GeneratePiotPort returns 0 for it.
+            if (PiotPort == 0)
                 PiotPort = GeneratePiotPort(SocketPort);
         }
 
@@ -86,11 +77,7 @@
 
             // Each element is copied into a new instance, so changing a clone leaves the source
             // array untouched.
-            SocketPort2Fiscal[] fiscalsClone = new SocketPort2Fiscal[rhs.Length];
-            for (int i = 0; i < fiscalsClone.Length; i++)
-                fiscalsClone[i] = new SocketPort2Fiscal(rhs[i]);
-
-            return fiscalsClone;
+            return Array.ConvertAll(rhs, fiscal => new SocketPort2Fiscal(fiscal));
         }
 
         /// <summary>   Query if 'this' object i empty from fiscal. Non 0 port and pvalid mac is the requirement. </summary>
@@ -109,11 +96,11 @@
 
             // Order is SocketPort, then PiotPort, then MAC, so an underived PiotPort of 0 sorts
             // before a derived one.
-            if (left.SocketPort != right.SocketPort)
-                return left.SocketPort - right.SocketPort;
-
-            if (left.PiotPort != right.PiotPort)
-                return left.PiotPort - right.PiotPort;
+            int cmp = left.SocketPort - right.SocketPort;
+            if (0 == cmp)
+                cmp = left.PiotPort - right.PiotPort;
+            if (0 != cmp)
+                return cmp;
 
             // Culture-sensitive string comparison, where a null MAC sorts first.
             return String.Compare(left.FiscalMac, right.FiscalMac);
